The delete-fixtures and set-fixture-type commands keep their undo state in wide tuples. The delete one carries four fields, one of them a nested list of pairs, and stores each fixture twice. Undo then unpacks these by position into short names, so it is hard to see what is being put back or to change it safely. We want that saved state to have proper named shapes that know how to put themselves back, as the port slots in these commands already do. What users get from delete, set type, undo and redo must stay exactly as it is.

Two commands here save their undo state as raw tuples. In the delete command, `_saved` is a list of a four-part tuple: the element, its tree index, its `PatchSlot`, and a nested list of group and index pairs. In the fixture type command, `_before` is a list of element, fixture, pinned flag and beam settings. Neither type has a name, so the whole shape is spelled out in the field declaration and the reader has to decode it there.

The cost shows where the tuples are consumed. The delete path walks its groups with `var (g, _)`, the undo path walks them with `var (g, i)`, and the names `Group` and `Index` given in the field are dropped both times. The type command's undo unpacks four values by position. Nothing is wrong at run time, but adding or reordering a saved value means touching the declaration, the place that fills it and every place that unpacks it, and only differing types would catch a slip.

There is also a plain redundancy. The delete tuple carries `El` next to `Slot`, and the slot is built by `PatchSlot.Of(el)` from that same element. The slot exposes it as `Element`; the device commands already call `PatchSlot.Unlink(s.Element)` on slots they have saved. So the fixture is held twice in each entry, and a reader has to work out that the two always agree. I want one source for it, which is the slot.

The idiom I want is already at hand. `PatchSlot` is a small named snapshot with an `Of` to take it and a `Restore` to put it back, and the delete undo itself calls `s.Slot.Restore()`. I follow that: a `DeletedFixture` record holding the tree index, the slot and a list of `GroupPlace`, and a `TypeSnapshot` record for the type command. Each is private and nested in the one command that uses it, because nobody else has a reason to handle it.

I consider only naming the deconstructed variables better, but that leaves the long declarations and the duplicate element. I also consider widening `PatchSlot` to hold the tree index and groups. That is worse: the device commands take slots for whole ports and restore them, and they have no use for tree or group positions. Composing a slot inside `DeletedFixture` keeps its meaning as it is.

Not everything moves into the records. The capture in the delete command stays in `ExecuteOverride`, because everything must be recorded before anything is removed, and that two-step order is easiest to see in one method. `DeletedFixture` gets only `Restore`, which takes the project because it needs the tree manager. The sort by `TreeIndex` also stays in the command, since it concerns the set of fixtures and not a single one. `TypeSnapshot` gets both `Of` and `Restore`, since its capture is a single expression with no ordering concern.

Take a fixture B with tree index 2 that sits in a group [A, B, C]. Today the saved entry holds B, 2, its slot and the pair of that group with 1; undo calls the tree manager's `Insert` with B and 1, restores the slot, then inserts B at group index 1, giving [A, B, C]. With the records, the entry holds 2, the slot and a `GroupPlace` with index 1, and `Restore` makes the same three steps in the same order with the same numbers. If the group has been emptied meanwhile, the clamp gives 0 both ways.

For the type command, take an element with fixture type X, an unpinned flag and beam settings S. Undo today calls `SetFixture` with X and false, then assigns S. `TypeSnapshot.Restore` does the same two things in that order. I keep the order on purpose, because `SetFixture` probably touches the beam settings as well, and assigning them afterwards is what makes the saved ones stick. The snapshot is still taken in the constructor, so undo keeps returning to the state at build time.

The odd cases carry over too. A fixture whose node is not a direct child of the root is saved with index -1, so undo passes -2 to `Insert`, as it does now; whether that is ideal is a separate question. Records bring value equality, but nothing here compares entries, so that has no effect. Constructors and command names do not change, which matters because the command factory builds the delete command from nodes, the mapping actions build the type command from elements, a fixture and a library, and a role policy is keyed by the name `DeleteFixturesCommand`.

A test should pin the behaviour rather than the shapes. For delete, I would remove two neighbouring fixtures that share a group and a port, undo, and check tree order, port order, addresses and group order, then redo and undo once more. For the type command, I would set a new type on one pinned and one unpinned element, undo, and check that each gets back its own fixture, flag and beam settings.

@@ -136,7 +136,23 @@
         /// For each deleted fixture, this holds its index among the tree root's nodes, its port
         /// slot, and every group that held it with its index in that group.
         /// </summary>
-        private readonly List<(BaseFixturePatchElement El, int TreeIndex, PatchSlot Slot, List<(GroupFixture Group, int Index)> Groups)> _saved = new();
+        private readonly List<DeletedFixture> _saved = new();
+
+        /// <summary>A group that held a deleted fixture, with the fixture's index in it.</summary>
+        private sealed record GroupPlace(GroupFixture Group, int Index);
+
+        /// <summary>What undo needs to put one deleted fixture back; the fixture is the slot's element.</summary>
+        private sealed record DeletedFixture(int TreeIndex, PatchSlot Slot, List<GroupPlace> Groups)
+        {
+            public void Restore(ILSProject project)
+            {
+                project.Patch.TreeViewManager.Insert(Slot.Element, TreeIndex - 1);
+                Slot.Restore();
+                // Group indexes are clamped to the group's current size.
+                foreach (GroupPlace p in Groups)
+                    p.Group.Fixtures.Insert(Math.Clamp(p.Index, 0, p.Group.Fixtures.Count), Slot.Element);
+            }
+        }
 
         public DeleteFixturesCommand(IEnumerable<Node> nodes)
         {
@@ -161,16 +177,16 @@
                     // IndexOf returns -1 when the found node is not a direct child of the root.
                     int index = project.Patch.TreeViewManager.Root.Nodes.IndexOf(project.Patch.TreeViewManager.Find(el));
                     var groups = project.GroupFixturesManager.Groups.OfType<GroupFixture>()
-                        .Where(g => g.Fixtures.Contains(el)).Select(g => (g, g.Fixtures.IndexOf(el))).ToList();
-                    _saved.Add((el, index, PatchSlot.Of(el), groups));
+                        .Where(g => g.Fixtures.Contains(el)).Select(g => new GroupPlace(g, g.Fixtures.IndexOf(el))).ToList();
+                    _saved.Add(new DeletedFixture(index, PatchSlot.Of(el), groups));
                 }
                 // Everything is captured before anything is removed, so each saved index reflects
                 // the tree, ports and groups as they were before this delete.
-                foreach (var s in _saved)
+                foreach (DeletedFixture d in _saved)
                 {
-                    project.Patch.TreeViewManager.RemoveRange(new INamedObject[] { s.El });
-                    PatchSlot.Unlink(s.El);
-                    foreach (var (g, _) in s.Groups) g.Fixtures.Remove(s.El);
+                    project.Patch.TreeViewManager.RemoveRange(new INamedObject[] { d.Slot.Element });
+                    PatchSlot.Unlink(d.Slot.Element);
+                    foreach (GroupPlace p in d.Groups) p.Group.Fixtures.Remove(d.Slot.Element);
                 }
             }
             LSEngine.Instance?.UpdatePatchAndScene();
@@ -183,13 +199,7 @@
             {
                 // Restoring in ascending tree order fills the lower indexes first, so a fixture
                 // saved at 5 goes back after the one saved at 2.
-                foreach (var s in _saved.OrderBy(s => s.TreeIndex))
-                {
-                    project.Patch.TreeViewManager.Insert(s.El, s.TreeIndex - 1);
-                    s.Slot.Restore();
-                    // Group indexes are clamped to the group's current size.
-                    foreach (var (g, i) in s.Groups) g.Fixtures.Insert(Math.Clamp(i, 0, g.Fixtures.Count), s.El);
-                }
+                foreach (DeletedFixture d in _saved.OrderBy(d => d.TreeIndex)) d.Restore(project);
             }
             LSEngine.Instance?.UpdatePatchAndScene();
         }
@@ -309,7 +319,21 @@
         private readonly List<BaseFixturePatchElement> _elements;
         private readonly Fixture _fixture;
         private readonly IProjectFixtureLibrary _library;
-        private readonly List<(BaseFixturePatchElement El, Fixture Fixture, bool Pinned, BeamSettings Beam)> _before;
+        private readonly List<TypeSnapshot> _before;
+
+        /// <summary>The fixture type, pinned flag and beam settings of an element, to put them back on undo.</summary>
+        private sealed record TypeSnapshot(BaseFixturePatchElement Element, Fixture Fixture, bool Pinned, BeamSettings Beam)
+        {
+            public static TypeSnapshot Of(BaseFixturePatchElement el) =>
+                new TypeSnapshot(el, el.Fixture, el.PinnedFixture, el.BeamSettings);
+
+            public void Restore()
+            {
+                // The beam settings are put back after the type.
+                Element.SetFixture(Fixture, Pinned);
+                Element.BeamSettings = Beam;
+            }
+        }
 
         public SetFixtureTypeCommand(IEnumerable<BaseFixturePatchElement> elements, Fixture fixture, IProjectFixtureLibrary library)
         {
@@ -318,7 +342,7 @@
             _library = library;
             // The snapshot is taken when the command is built, not on Execute, so undo always
             // returns to the state at that time.
-            _before = _elements.Select(e => (e, e.Fixture, e.PinnedFixture, e.BeamSettings)).ToList();
+            _before = _elements.Select(TypeSnapshot.Of).ToList();
         }
 
         public override string CommandName { get; set; } = "Set fixture type";
@@ -336,11 +360,7 @@
 
         protected override void UnExecuteOverride(object parameter)
         {
-            foreach (var (el, fixture, pinned, beam) in _before)
-            {
-                el.SetFixture(fixture, pinned);
-                el.BeamSettings = beam;
-            }
+            foreach (TypeSnapshot s in _before) s.Restore();
             Refresh();
         }
 
